Panning the bitmap view misbehaves at the edges of a drag. Pressing the mouse exactly at the top-left pixel never starts a pan, because that position doubles as the "not panning" marker. If the view loses mouse capture mid-drag, for example when a dialog appears or the user switches windows, no release arrives, so views that stay in step through PanComplete never hear about the extent the drag already reached. PanComplete should be raised exactly once for every drag begun in pan mode, however that drag ends, and only for such drags.

Panning state today lives in one field, m_panStart. OnMouseDown stores the press location there when the left button goes down in pan mode. OnMouseMove only pans while m_panStart differs from Point.Empty, and the comment there admits that a press at 0,0 therefore does not start a pan. OnMouseUp raises PanCompleteEvent on every left release while InteractiveMode is Pan, whether or not a drag was ever started.

The first problem follows directly from that sentinel. A press at (0,0) stores (0,0) in m_panStart, which equals Point.Empty, so every following move is ignored. Take a press at (0,0) and a drag to (10,4) at Zoom 2. Today nothing moves, because the guard fails on every move. With a separate flag the first move computes dx = -10 and dy = -4, and the extent shifts by -5 and -2 bitmap pixels. That is what a press anywhere else would do. It is a one-pixel corner, but a view that fills its parent is easy to press there.

The second problem is the gap in how a drag ends. A drag can stop without a left-button release reaching the control. A modal dialog, a task switch or another window taking capture all cause this. By then OnMouseMove has already edited m_extent in place and invalidated, so the view shows a new position. But PanComplete is raised only from OnMouseUp, so any listener that syncs other views to this extent is never told. Those views stay where they were while this one has moved. The control's own comment on Extent notes that panning edits the field in place, so the drag is the only thing that reports the change.

The fix is an explicit bool, m_isPanning. OnMouseDown sets it next to m_panStart whenever a left press in pan mode starts a drag. OnMouseMove checks it in place of the Point.Empty comparison, and the comment that describes the old sentinel is rewritten, because it would otherwise be false. m_panStart stays the incremental anchor it already is. It simply stops carrying a second meaning.

Ending a drag goes into one private helper, EndPan. If no drag is in progress it returns at once. Otherwise it clears the flag and raises PanCompleteEvent with the same ExtentEventArgs(this, m_extent) the old OnMouseUp built. OnMouseUp calls it on a left release, and a new OnMouseCaptureChanged override calls it after the base call. WinForms probably releases capture inside its own mouse-up handling, so a normal release may well reach OnMouseCaptureChanged before OnMouseUp. Because the helper is idempotent the order does not matter. Whichever call comes first raises the event, and the second finds the flag cleared and does nothing. That is exactly once per drag. I prefer this to, say, resetting m_panStart to Point.Empty on release, because a reset would keep the corner bug and would still not cover lost capture.

I considered calling Capture = true in OnMouseDown. The base Control most likely takes capture on a press already. Forcing it would change nothing that matters here, and the capture-changed hook is what actually closes the gap, so I leave capture alone.

There are visible behaviour changes for callers, and I accept them on purpose. A left release in pan mode now raises PanComplete only if the matching press also happened in pan mode. So a press made before the mode was switched to Pan no longer produces a stray event on release. The reverse case also changes. If the mode is switched away from Pan while the button is held, the release still raises PanComplete, because the extent may already have moved. The old check on InteractiveMode in OnMouseUp would have dropped that drag silently. A plain click with no movement in pan mode still raises the event once, as it does today. The event arguments are unchanged, so the subscriber that reads ExtentEventArgs.View and its extent gets the same data as before.

Some edge cases still need thought. OnMouseMove keeps its e.Button == MouseButtons.Left and InteractiveMode checks. If the mode changes mid-drag, moves stop panning, but the drag stays open until release or capture loss, and then it reports. If capture is lost and the button is later released over the control, OnMouseUp calls EndPan with the flag already false, so no duplicate fires. A second press simply starts a new drag with a fresh anchor.

A test should pin several things down. A press at (0,0) followed by a move changes Extent.X and Extent.Y by the screen delta divided by Zoom. A press and release raises PanComplete exactly once, even when both the capture-changed and mouse-up paths run. A press, a move and then a capture change with no release raises PanComplete once, carrying the moved extent. A left release in pan mode with no preceding pan-mode press raises nothing. These can be driven by calling the protected handlers from a small derived test view, since RasterView already derives from BitmapView the same way.

@@ -31,6 +31,11 @@
         private Rectangle m_rectClient = Rectangle.Empty;
         private Rectangle m_rectBorder = Rectangle.Empty;
         private Point m_panStart = Point.Empty;
+        /// <summary>
+        /// True between a left press in pan mode and the end of that drag, whether it ends by a
+        /// release or by losing mouse capture.
+        /// </summary>
+        private bool m_isPanning;
         private readonly Color m_whiteColor = Color.White;
         /// <summary>
         /// A stock system pen, so it must never be disposed here.
@@ -330,6 +335,7 @@
                 {
                     // Pan
                     m_panStart = e.Location;
+                    m_isPanning = true;
                 }
             }
         }
@@ -344,29 +350,27 @@
 
             if (e.Button == MouseButtons.Left)
             {
+                // Ends the drag even if the interactive mode changed while the button was held;
+                // a release with no drag in progress raises nothing.
+                EndPan();
+            }
+        }
+
+        /// <summary>
+        /// Called when the mouse moves.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
                 if (InteractiveMode == InteractiveMode.Pan)
                 {
-                    // Pan
-                    PanCompleteEvent?.Invoke(this, new ExtentEventArgs(this, m_extent));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called when the mouse moves.
-        /// </summary>
-        /// <param name="e">Event arguments.</param>
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
-
-            if (e.Button == MouseButtons.Left)
-            {
-                if (InteractiveMode == InteractiveMode.Pan)
-                {
-                    // Point.Empty marks "no pan started"; a press exactly at 0,0 therefore does
-                    // not start a pan.
-                    if (m_panStart != Point.Empty)
+                    // Only a drag that began with a press in pan mode moves the extent; a press at
+                    // 0,0 counts like any other.
+                    if (m_isPanning)
                     {
                         // Pan
                         int dx = m_panStart.X - e.X;
@@ -387,9 +391,35 @@
             }
         }
 
+        /// <summary>
+        /// Called when the control loses mouse capture.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // When another window takes the capture mid-drag no release reaches this control, so
+            // the drag is ended here and listeners still learn the extent it reached.
+            EndPan();
+        }
+
         #endregion
 
         #region Private Methods
+
+        private void EndPan()
+        {
+            // A drag can finish by a release or by losing capture, and both may arrive for the
+            // same drag, so only the first one raises PanComplete.
+            if (!m_isPanning)
+            {
+                return;
+            }
+
+            m_isPanning = false;
+            PanCompleteEvent?.Invoke(this, new ExtentEventArgs(this, m_extent));
+        }
 
         private RectangleF GetSourceRectangle()
         {
